Revealing cards goes wrong when locations change while the reveal runs. If the cards come from a query over a location, reading CardsBeingRevealed afterwards can give different cards from those revealed. And if the first card of a group is already in the reveal area by the time its group comes up, the rest of that group stays put. CardsBeingRevealed should name the cards actually revealed, and every card not yet in the reveal area should move there.

CardsBeingRevealed is a plain IEnumerable, so it can hold a deferred query as easily as a list. DoActionUsingCoroutines groups it and moves each group, and nothing ever settles the sequence. The moves themselves pick the right cards, because GroupBy reads its whole source before it yields the first group. The trouble starts after that: the field still holds the query, and anyone who reads it evaluates it again against locations that the action has just changed.

That matters because the field is how callers learn the result. FlareCardController and QuartzShardCardController take First() from it and cast to a turn order card, and XaxosMageController copies it into a list. Suppose the sequence is a query for the top two cards of a deck that holds X, Y, Z and W from the top. Today X and Y move to the reveal area, and a later read gives Z and W, so First() is Z. With only X and Y in the deck, the same read is empty and First() throws. Once the sequence is settled before the moves, both reads give X and Y.

The second fault has the same root, a location read at the wrong moment. The groups are formed by location up front, but the test on group.First() reads the location when the group's turn comes, after earlier groups have moved. The comment there says all members share a location, and that only holds at grouping time. Take a deck group that moves first, then a hand group of A and B. If a response to the first move puts A in the reveal area, the test sees A there and skips the whole group, so B is never revealed. If B is the one already there, the group moves as a whole and B is sent to the area it is in. Whether a response can do this depends on the nested DoAction call, but probably it can.

I settle the sequence at the start of the action and not at construction. Something may probably still alter the deck between creating the action and running it, and the moves today use the cards found at run time. Copying earlier would change which cards get revealed in that case. Assigning the list back to the same field keeps its type, so callers compile as they do now, and a caller that already passes a list gets the same cards in the same order.

For the groups, I filter each one by live location just before its move and skip the move when nothing is left. Regrouping after every move would also work, but it could change the number and order of bulk moves for no gain. A group that starts in the reveal area still produces no move, and a group untouched by earlier moves still goes in one bulk move with the same cards. BulkMoveCards now receives a list in place of the grouping, which should suit it, since both are sequences of CardController.

A test should pass a deferred top-of-deck query, run the action, and check that CardsBeingRevealed matches the cards in the reveal area. A second should cover two source locations, with the first card of the later group moved to the reveal area in between, and check that its other cards still arrive. The header comment also needs to describe the per-card rule, because its wording about whole groups stops being accurate.

@@ -1,8 +1,9 @@
 /*
  * Moves a set of cards into the game's reveal area. The cards are grouped by their current
- * location, and each group moves with one bulk move. Groups already in the reveal area are not
- * moved. ShouldAssessCardKnowledge is forwarded to each bulk move, while HasFollowUpAction is only
- * stored on the action.
+ * location, and each group moves with one bulk move. Cards that are already in the reveal area when
+ * their group's turn comes are not moved again. The set is fixed when the action starts, so
+ * CardsBeingRevealed still names the revealed cards afterwards. ShouldAssessCardKnowledge is
+ * forwarded to each bulk move, while HasFollowUpAction is only stored on the action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class RevealCardsAction : GameAction
     {
+        // Until the action starts, this is the sequence the caller handed in, which may be a query
+        // that is evaluated on every read. From then on it is a fixed list of the cards that this
+        // action reveals, so it is safe to read after they have moved.
         public IEnumerable<CardController> CardsBeingRevealed;
 
         public bool HasFollowUpAction;
@@ -29,16 +33,23 @@
 
         public override IEnumerator DoActionUsingCoroutines()
         {
+            // The sequence may be a query over a location, such as the top cards of a deck. Reading
+            // it again after the moves would give whichever cards are there by then, so settle it
+            // once, before anything moves.
+            CardsBeingRevealed = CardsBeingRevealed.ToList();
+
             // Grouping by OwnerLocationController gives one group per source location; two deck
             // cards and one hand card make two moves.
             var groups = CardsBeingRevealed.GroupBy((cc) => cc.OwnerLocationController).Distinct();
             foreach(var group in groups)
             {
-                // All members of a group share a location, so checking the first card decides for
-                // the whole group.
-                if(group.First().OwnerLocationController != GameController.RevealArea)
+                // The members shared a location when they were grouped, but moving an earlier group
+                // may have changed that. Check each card where it is now, so that one card already
+                // in the reveal area does not hold back the others.
+                var cardsToMove = group.Where((cc) => cc.OwnerLocationController != GameController.RevealArea).ToList();
+                if(cardsToMove.Any())
                 {
-                    var action = GameController.BulkMoveCards(this, group, GameController.RevealArea, MoveCardReason.RevealCards, ShouldAssessCardKnowledge);
+                    var action = GameController.BulkMoveCards(this, cardsToMove, GameController.RevealArea, MoveCardReason.RevealCards, ShouldAssessCardKnowledge);
                     var coroutine = GameController.DoAction(action, true, true);
                     GameController.ExhaustCoroutine(coroutine);
                     yield return GameController.StartCoroutine(coroutine);
